The UI action enums mix different families of action in one list: measurement panel tabs among other buttons, sliders next to dropdowns, rendering modes among unrelated toggles. Which value belongs to which family is only hinted at in names and comments, so any code that needs to know must keep its own list, and that list goes stale when an action is appended. Callers should be able to ask whether a button action is a measurement panel tab, whether a general action is a slider change, and whether a toggle is a rendering mode. Existing values, their order and the notifications must stay as they are.

The enums in UIDefinition are flat lists, and the grouping inside them lives in comments. ToggleDistanceTab carries the remark that the measurement panel tabs start there, but nothing says where they stop. ToggleSpaceFillMode, ToggleWireFrameMode and ToggleRibbonMode are each described as a rendering mode, yet they sit right after ToggleHideHydrogenMode, which is a different sort of switch. A person can read that grouping; a program cannot.

That matters because the program already leans on it. MoleculeUIState keeps its measurementTab as a plain UiButtonAction defaulting to ToggleDistanceTab, and UIActionHandler holds a _currentMeasurementTab of the same type. The type lets either field take CloseApplication as readily as a tab. Anyone who wants to check such a value today has to write out the tabs again at the point of use, and probably does it slightly differently each time.

The knowledge belongs next to the enums, so I add one question per enum: IsMeasurementTab for UiButtonAction, IsSliderChange for UiGeneralAction and IsRenderMode for UiToggleAction. UIDefinition is a top-level static class, so these can be extension methods and read naturally as action.IsRenderMode(). They only return a bool from the value they are given, and hold no state.

The tempting short form is a range check, from ToggleDistanceTab to ToggleAllDihedralTab, since the tabs are contiguous. I reject it because of the rule written above UiButtonAction: values are appended so that existing numbers stay stable. A new measurement tab would therefore land after SwapDisplays, outside the range, and the check would wrongly say no without any warning. Naming each value in a switch follows that rule instead of fighting it, and a late addition is just one more case.

Matching on the name is worse. ToggleAchiralTab and ToggleChiralTab also end in Tab but show point groups, and ToggleHideHydrogenMode ends in Mode but is not a rendering mode. Splitting the enums into smaller ones would be cleaner in theory, but Subject and the observer interface are built around exactly these three types, and handler dictionaries are keyed by them. Splitting would break callers for no gain that a simple question does not already give.

The membership of the measurement family needs a decision. I take the existing comment at its word and count the run that it opens: distance, angle, dihedral angle, data and measurement, bond order and angle data, bond order, all angle and all dihedral, eight in total. The one I am least sure of is ToggleDataAndMeasurementTab, which by its name might switch the whole panel and not a page in it. It still has to be checked against the code that handles it before anyone uses the answer to validate a saved tab. I also make the comment on ToggleDistanceTab say where the run ends, so the choice is visible in the enum itself.

For rendering modes the comments settle it: space-filling, wire frame, mirrored wire frame, ball-and-stick and ribbon. The mirrored wire frame keeps its own hide-hydrogen setting, but that is an option of the mode and does not make it less of a mode, so it counts. Hiding hydrogens itself does not. I deliberately do not promise in the comment that the modes exclude each other; that is probably how they behave, but it is decided by the handlers and not here.

The general actions are the smallest group. Their summary speaks of dropdowns and sliders together, although the two behave differently for a receiver: a slider can report many values during one drag, while a dropdown reports a choice. The handler for FileDropdownChanged casts its data to int; the slider data is probably a float, though I leave the payload type out of the documentation because nothing here fixes it. Two comparisons are enough, so a switch would be heavier than needed.

Take two inputs. ToggleAngleTab and ToggleChiralTab are, under the present lines, just two members of UiButtonAction, and there is no call that tells them apart by family. With the new method, ToggleAngleTab gives true and ToggleChiralTab gives false. Likewise ToggleRibbonMode gives true from IsRenderMode, and ToggleHideHydrogenMode gives false. An integer cast to the enum that matches no member falls through to the default branch and gives false, which is the sensible answer for a stale stored number.

The weak spot of explicit lists is that somebody appends a value and forgets the method. I cannot make the compiler catch that, but I can put the reminder where the person is working: the summary above UiButtonAction says that a new tab must be named in IsMeasurementTab, and a comment in front of the rendering modes says the same for IsRenderMode. No enum member is moved, renamed or renumbered, so notifications and dictionary lookups see the same values as before. Nothing calls the new methods yet; adopting them in the state and handler classes is a separate step.

A test should walk every member of each enum and compare the set that answers true with the expected one: eight tabs, two sliders, five rendering modes. Walking the whole enum is better than spot checks, because it also proves that the neighbours answer false. I would add one cast of an undefined number per enum, expecting false. When somebody appends a mode and updates the method, that test fails until the expected set is updated too, which is a reasonable moment to think about the family.

@@ -4,6 +4,10 @@
 
 namespace JALNORIO.SOLTETO
 {
+    /// <summary>
+    /// Texts and actions shared by the UI, together with the questions that tell which family an
+    /// action belongs to.
+    /// </summary>
     public static class UIDefinition
     {
         public const int DEFAULT_FONT_SIZE = 50;
@@ -25,6 +29,8 @@
         /// <summary>
         /// Observers switch on these values; appending keeps existing ones stable, while reordering
         /// changes the numbers of any values stored as integers.
+        /// A new measurement tab must also be named in <see cref="IsMeasurementTab"/>, because an
+        /// appended tab does not sit next to the others.
         /// </summary>
         public enum UiButtonAction
         {
@@ -46,7 +52,7 @@
             CheckDistance,
             SetBondType,
             OpenCommandBlockWindowInteractables,
-            ToggleDistanceTab,       // Measurement panel tabs
+            ToggleDistanceTab,       // Measurement panel tabs, up to ToggleAllDihedralTab
             ToggleAngleTab,
             ToggleDihedralAngleTab,
             ToggleDataAndMeasurementTab,
@@ -62,6 +68,28 @@
         };
 
         /// <summary>
+        /// True for the tabs of the measurement panel. Each tab is named on its own, since tabs
+        /// appended later fall outside the original run of values.
+        /// </summary>
+        public static bool IsMeasurementTab(this UiButtonAction action)
+        {
+            switch (action)
+            {
+                case UiButtonAction.ToggleDistanceTab:
+                case UiButtonAction.ToggleAngleTab:
+                case UiButtonAction.ToggleDihedralAngleTab:
+                case UiButtonAction.ToggleDataAndMeasurementTab:
+                case UiButtonAction.ToggleBondOrderAndAngleDataTab:
+                case UiButtonAction.ToggleBondOrderTab:
+                case UiButtonAction.ToggleAllAngleTab:
+                case UiButtonAction.ToggleAllDihedralTab:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Events from dropdowns and sliders that carry a value in the notification data.
         /// </summary>
         public enum UiGeneralAction
@@ -75,6 +103,15 @@
 			/// </summary>
 			VibrationAmplitudeSliderChanged   // 振動滑桿拉動
         };
+
+        /// <summary>
+        /// True for sliders, which can notify many times during one drag, and false for dropdowns.
+        /// </summary>
+        public static bool IsSliderChange(this UiGeneralAction action)
+        {
+            return action == UiGeneralAction.ReactionCoordinateSliderChanged
+                || action == UiGeneralAction.VibrationAmplitudeSliderChanged;
+        }
 
         /// <summary>
         /// Toggle events; the on or off state travels in the notification data.
@@ -93,6 +130,8 @@
             ToggleAxis2,
             ToggleReactionInteractables,
             ToggleHideHydrogenMode,  // Hide hydrogen atoms toggle
+            // Rendering modes start here. Append a new one at the end of the enum and name it in
+            // IsRenderMode as well.
             ToggleSpaceFillMode,  // Space-filling (CPK radius) rendering mode
             ToggleWireFrameMode,  // Wire frame rendering mode
             /// <summary>
@@ -102,5 +141,24 @@
             ToggleBallStickMode,  // Ball-and-stick rendering mode
             ToggleRibbonMode      // Ribbon rendering mode
         };
+
+        /// <summary>
+        /// True for the toggles that choose how the molecule is drawn. Hiding hydrogen atoms is an
+        /// option on top of a rendering mode and does not count as one.
+        /// </summary>
+        public static bool IsRenderMode(this UiToggleAction action)
+        {
+            switch (action)
+            {
+                case UiToggleAction.ToggleSpaceFillMode:
+                case UiToggleAction.ToggleWireFrameMode:
+                case UiToggleAction.ToggleMirrorWireFrameMode:
+                case UiToggleAction.ToggleBallStickMode:
+                case UiToggleAction.ToggleRibbonMode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
